The upload tests only ever run with both receipt settings switched on, so nothing checks that an approved payment respects the set-up's e-mail choices. Add cases showing that, with the bidder's copy or all receipt mail turned off, only the receipts still asked for are sent.

The constructor builds a single set-up with both IsEmailSend and IsHolderEmail true. The main upload theory therefore always expects exactly two mails after an approval on BEANSTREAM, AUTHNET or OPTIMAL: one to the treasurer and one to the bidder. Those two flags are how an organiser chooses which receipts go out, yet no test ever changes them. A regression that ignores either flag, for example mailing the bidder although the holder's copy is off, would pass the whole class unnoticed.

I want a separate theory rather than more columns on the big upload theory. That theory already crosses service with approval and checks report text, saved marks and mail headers; adding two more booleans to it would multiply its rows and make its mail expectations conditional in three ways. The new theory approves every payment with server.Approve, sets the two flags on setup before Use writes the data file, runs Upload, and then counts the mails addressed to each recipient. Counting per address avoids depending on which receipt is sent first, which the existing test relies on through mails[0] and mails[1].

I only cover combinations whose outcome is clear from the settings. With IsEmailSend true and IsHolderEmail false, I expect one mail to treasurer@gala.example and none to zoe@bidder.example. With both false, I expect none at all. I leave out the case where the organiser's mail is off but the holder's is on, because it is not certain whether IsEmailSend also gates the bidder's copy, and a test should not guess at that. Each case also asserts that bidder 10 is saved as "Approved" and that no message box appeared. That way a missing mail can be traced to the settings and not to a decline or an error dialog.

Take BEANSTREAM with (true, false). Today no test sets up this configuration. The new case expects Saved(10) to be "Approved", one treasurer mail and zero bidder mails. For OPTIMAL with (false, false), it expects an approved swipe and no mail to the treasurer or to the bidder. I also widen the main theory's summary so that it says the receipts follow the set-up's mail settings.

@@ -166,7 +166,8 @@
 
         /// <summary>
         /// BEANSTREAM, AUTHNET and OPTIMAL send the swipes not yet approved, mark an approval on all swipes of the bidder
-        /// and a decline on the swipe sent, save, and mail the approved receipt to the organiser and to the bidder (reply to the organiser).
+        /// and a decline on the swipe sent, save, and mail the approved receipt to the organiser and to the bidder (reply to the organiser),
+        /// as far as the set-up's mail settings ask for them.
         /// IATS and PAYPAL send every swipe with an amount, approved or not, and record the answer only in the
         /// report. ExpressPay cards have no amount and are not sent.
         /// </summary>
@@ -212,6 +213,27 @@
             }
         }
 
+        /// <summary>The receipts follow the set-up: without the holder's copy only the organiser is mailed; with e-mail off, nobody.</summary>
+        [Theory]
+        [InlineData("BEANSTREAM", true, false)]
+        [InlineData("AUTHNET", true, false)]
+        [InlineData("OPTIMAL", false, false)]
+        public void AnApprovedUpload_MailsOnlyTheReceiptsTheSetUpAsksFor(string service, bool organiser, bool holder)
+        {
+            setup.IsEmailSend = organiser;
+            setup.IsHolderEmail = holder;
+            Use(service);
+            server.Approve = true;
+
+            Upload();
+
+            Assert.Empty(messages);
+            Assert.Equal("Approved", Saved(10));
+            var mails = Mails();
+            Assert.Equal(organiser ? 1 : 0, mails.Count(m => m.Contains("To: treasurer@gala.example")));
+            Assert.Equal(holder ? 1 : 0, mails.Count(m => m.Contains("To: zoe@bidder.example")));
+        }
+
         /// <summary>A declined swipe leaves the bidder's swipe that was approved before as it is, so it is not charged again.</summary>
         [Theory]
         [InlineData("BEANSTREAM")]
